When several device nodes are selected, the device context menu looks only at the first one. Connect, Disconnect, Download, Upload, Import and Export are shown or enabled for that node alone, and a click runs on it alone, so the other devices are skipped with no sign.

Each command should apply to every selected device, in selection order. The six should be hidden if any selected device is unusable, and offered only if all accept: otherwise Connect and Disconnect are hidden, the other four greyed out. Selecting one device, or none, must behave as today.

The cause sits in TryGetCurrentSelection. It walks the selection, returns the first entry whose Node is a RADeviceNode, and stops there. Everything that asks it for the selection gets one node or null, so a second selected device never reaches any command logic. The comment in its loop even says so: with several device nodes selected, only the first is used.

The result is misleading in two ways. HandleDeviceMenuItemInvoke passes that one node to LaunchItemAndExecCommand, so a user who marks three devices and picks Download gets one download and no hint about the other two. The query handlers have the same blind spot: they ask QueryCommand about the first node only, so the menu says nothing about whether the rest could take the command.

I want the lookup to return all selected device nodes, and both the click and the menu state to work from that same set. Replacing TryGetCurrentSelection with GetSelectedDevices, which returns a list, does this at the root. Keeping the old helper next to a new one would leave two notions of what is selected, and the click could then disagree with what the menu promised.

Next comes the rule for a mixed selection. One option is to offer a command when any device accepts it and to skip the ones that refuse. That brings back a form of the present problem, because devices would again be left out silently. I prefer to offer a command only when every selected device accepts it, so that an enabled item means the whole selection. The cost is that a selection mixing devices that accept only Connect with devices that accept only Disconnect shows neither item, and the user has to narrow it. I accept that because the outcome stays predictable.

The distinction between hidden and greyed out has to survive. Today Connect and Disconnect put the QueryCommand answer into both Visible and Enabled, while Download, Upload, Import and Export fix Visible to true and let only Enabled follow the answer. The six handlers are otherwise the same body repeated, and teaching each copy about lists would mean six loops. So I fold them into HandleDeviceMenuItemQuery, which takes the command and a hideWhenRefused flag. Connect and Disconnect pass true and the other four pass false.

Inside it, Visible becomes bAccepted || !hideWhenRefused and Enabled becomes bAccepted. With the flag true and a refusal, both are false, which is the Connect behaviour. With the flag false and a refusal, Visible is true and Enabled is false, which is the Download behaviour. When the command is accepted, both are true in either case, so a single selected device gets the same state as now.

An unusable device needs its own rule. The present handlers hide the item when ValidateSelection rejects the node. I keep that check per node and apply it across the list with TrueForAll, so one unusable device hides all six commands even if its neighbours are fine. Treating it as a mere refusal would leave Download greyed out for a selection that includes a broken node, while the same node selected alone hides it. Its comment speaks of a selection and needs rewording, since it now judges one node out of possibly many.

The empty list needs care, because TrueForAll returns true on a list with no elements. Without an explicit test, an empty selection would pass validation and then count as accepted, and all six commands would light up with nothing selected. Hence the Count == 0 test comes first in the condition and leads to the same hidden and disabled state that a null node gives today.

Take two devices, A and B, where both are usable, A accepts Download and B refuses it. Under the present lines TryGetCurrentSelection returns A, QueryCommand answers true, and the item ends up with Visible true and Enabled true. A click then runs the download on A alone. Under the new lines QueryCommand is asked about A and then B, bAccepted is false, and the item has Visible true and Enabled false. Nothing runs until the user changes the selection.

Now let both A and B accept Connect. At present the item is visible and a click leads to one LaunchItemAndExecCommand call, for A. With the new lines the item is visible as well, but the click leads to two calls, A first and then B. If only A is selected, the list has one element and there is one call, just as there is now.

There is a trap in running a command on several nodes: launching a device item may open or activate a window, and that probably can move the hierarchy selection. Iterating the live selection while launching would then risk skipping nodes or upsetting the enumeration. GetSelectedDevices therefore finishes filling its own list before the first launch, and HandleDeviceMenuItemInvoke loops over that list. On the window side, I know that the device node type takes window ids from the package's m_nNextWindowID counter and increments it, so separate devices should probably end up in separate windows.

The click path stays as light as it is now: it checks neither usability nor QueryCommand again and relies on the query handlers to have disabled the item. I also leave exceptions alone. If a launch throws for one node, the exception leaves the loop and the later nodes are not attempted. Swallowing it to carry on would hide a failure that surfaces today. Whether LaunchItemAndExecCommand waits for the command to finish before it returns still has to be checked, but the loop only guarantees the order in which commands are started.

One more place depends on the old helper: the query that fetches UDCContext and hides its item when that is null. It only needs to know whether at least one device is selected, so testing GetSelectedDevices().Count == 0 gives the same answer. The only new import is System.Collections.Generic for the list type, and the comment at the top of the source has to stop speaking of a single device node and of the old helper's name.

Tests should pin down the state table first: for no device, one accepting, one refusing and one unusable device, Visible and Enabled must match today's values for both the hiding and the greying commands. Then come the selections of two: both accept, only the second refuses, only the second is unusable. The cases where the second device differs matter most, since the first-node lookup gets exactly those wrong. For the click, a test should check one launch per selected device in selection order, that nodes of other types in between are skipped, and that a selection change during the first launch does not alter which devices follow.

@@ -1,14 +1,15 @@
 /*
  * Hosts a Visual Studio package that registers a document manager service, node icon styles and a
- * device context menu, then routes those menu commands to the currently selected device node.
+ * device context menu, then routes those menu commands to all currently selected device nodes.
  * Initialize runs after siting and, in order, registers services, styles and commands. Each
  * command pairs an invoke handler with a query handler: the invoke handler forwards a general
  * command type to RADeviceNodeType.LaunchItemAndExecCommand, and the query handler sets Visible
  * and Enabled. Both kinds of handler look up the selection on each call through
- * TryGetCurrentSelection, so no selection state is cached in the package. Disposal releases the
+ * GetSelectedDevices, so no selection state is cached in the package. Disposal releases the
  * service container created during initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Globalization;
@@ -156,15 +157,18 @@
         }
 
         /// <summary>
-        /// Shared body of all invoke handlers: it resolves the selected device node at click time
-        /// and silently does nothing when none is selected.
+        /// Shared body of all invoke handlers: it resolves the selected device nodes at click time,
+        /// runs the command on each of them in selection order, and silently does nothing when none
+        /// is selected.
         /// </summary>
         void HandleDeviceMenuItemInvoke(BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes command)
         {
-            RADeviceNode radNode = TryGetCurrentSelection();
-            // Unlike the query handlers, this checks only the node itself, not its DeviceNodeInfo
-            // or root creation result.
-            if (radNode.IsNotNull())
+            // The list is complete before the first launch, so a launch that moves the selection
+            // does not change which devices the command still has to reach.
+            List<RADeviceNode> radNodes = GetSelectedDevices();
+            // Unlike the query handlers, this checks neither the DeviceNodeInfo nor the root
+            // creation result of the nodes. An exception from one launch ends the loop.
+            foreach (RADeviceNode radNode in radNodes)
                 RADeviceNodeType.LaunchItemAndExecCommand(radNode, command);
         }
 
@@ -198,37 +202,50 @@
         }
 
         /// <summary>
-        /// Connect and Disconnect are hidden entirely when the node refuses the command, while
-        /// Download, Upload, Import and Export stay visible but greyed out.
-        /// </summary>
-        void ConnectMenuQuery(object sender, EventArgs e)
+        /// Shared body of the query handlers whose state depends on the selection. A command is
+        /// offered only when every selected device node accepts it, because the invoke handler runs
+        /// it on all of them.
+        /// </summary>
+        /// <param name="sender">The menu command whose state is being queried.</param>
+        /// <param name="command">The general command the menu item stands for.</param>
+        /// <param name="hideWhenRefused">
+        /// true hides the item when a device refuses the command, as Connect and Disconnect do;
+        /// false leaves it visible but greyed out, as Download, Upload, Import and Export do.
+        /// </param>
+        void HandleDeviceMenuItemQuery(object sender, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes command, bool hideWhenRefused)
         {
             // The as-cast guard makes the handler return quietly if the sender is not an
             // OleMenuCommand.
             OleMenuCommand menuCommand = sender as OleMenuCommand;
             if (menuCommand == null)
                 return;
-            RADeviceNode radNode = TryGetCurrentSelection();
-            if (!ValidateSelection(radNode))
+            List<RADeviceNode> radNodes = GetSelectedDevices();
+            // TrueForAll is true for an empty list, so the empty selection is tested on its own.
+            if (radNodes.Count == 0 || !radNodes.TrueForAll(ValidateSelection))
             {
                 menuCommand.Visible = false;
                 menuCommand.Enabled = false;
                 return;
             }
 
-            // Example: if QueryCommand returns false for this node, Connect disappears from the
-            // menu instead of showing as disabled.
-            bool bVisibleEnabled = RADeviceNodeType.QueryCommand(radNode, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_ON_LINE_COMMISION);
-            menuCommand.Visible = bVisibleEnabled;
-            menuCommand.Enabled = bVisibleEnabled;
-        }
-
-        /// <summary>
-        /// A selection counts as usable only when the node, its DeviceNodeInfo and its RootNode all
-        /// exist and RootNodeCreateResult reports success; the checks run in this order so each
+            // Example: if one of two selected devices refuses, Connect disappears from the menu
+            // while Download shows as disabled.
+            bool bAccepted = radNodes.TrueForAll(radNode => RADeviceNodeType.QueryCommand(radNode, command));
+            menuCommand.Visible = bAccepted || !hideWhenRefused;
+            menuCommand.Enabled = bAccepted;
+        }
+
+        void ConnectMenuQuery(object sender, EventArgs e)
+        {
+            HandleDeviceMenuItemQuery(sender, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_ON_LINE_COMMISION, true);
+        }
+
+        /// <summary>
+        /// A selected node counts as usable only when the node, its DeviceNodeInfo and its RootNode
+        /// all exist and RootNodeCreateResult reports success; the checks run in this order so each
         /// property is read only after its owner passed the null check. Example: a node whose root
         /// creation failed reaches the last check and returns false, which hides all six commands
-        /// whose queries call this method.
+        /// that use HandleDeviceMenuItemQuery, even if the other selected nodes are usable.
         /// </summary>
         private bool ValidateSelection(RADeviceNode radNode)
         {
@@ -246,117 +263,57 @@
 
         void DisconnectMenuQuery(object sender, EventArgs e)
         {
+            HandleDeviceMenuItemQuery(sender, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_OFF_LINE, true);
+        }
+
+        void DownloadMenuQuery(object sender, EventArgs e)
+        {
+            HandleDeviceMenuItemQuery(sender, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_DOWNLOAD, false);
+        }
+
+        void UploadMenuQuery(object sender, EventArgs e)
+        {
+            HandleDeviceMenuItemQuery(sender, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_UPLOAD, false);
+        }
+
+        void ImportMenuQuery(object sender, EventArgs e)
+        {
+            HandleDeviceMenuItemQuery(sender, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_IMPORT, false);
+        }
+        void ExportMenuQuery(object sender, EventArgs e)
+        {
+            HandleDeviceMenuItemQuery(sender, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_EXPORT, false);
+        }
+        /// <summary>
+        /// Print is always hidden and disabled; this query never consults the selection or
+        /// QueryCommand.
+        /// </summary>
+        void PrintMenuQuery(object sender, EventArgs e)
+        {
             OleMenuCommand menuCommand = sender as OleMenuCommand;
             if (menuCommand == null)
                 return;
-            RADeviceNode radNode = TryGetCurrentSelection();
-
-            if (!ValidateSelection(radNode))
-            {
-                menuCommand.Visible = false;
-                menuCommand.Enabled = false;
-                return;
-            }
-
-            bool bVisibleEnabled = RADeviceNodeType.QueryCommand(radNode, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_OFF_LINE);
-            menuCommand.Visible = bVisibleEnabled;
-            menuCommand.Enabled = bVisibleEnabled;
-        }
-
-        void DownloadMenuQuery(object sender, EventArgs e)
-        {
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand == null)
-                return;
-            RADeviceNode radNode = TryGetCurrentSelection();
-            if (!ValidateSelection(radNode))
-            {
-                menuCommand.Visible = false;
-                menuCommand.Enabled = false;
-                return;
-            }
-            // Visible is fixed to true here, so only Enabled depends on QueryCommand; a false
-            // answer shows Download as disabled.
-            menuCommand.Visible = true;
-            menuCommand.Enabled = RADeviceNodeType.QueryCommand(radNode, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_DOWNLOAD);
-        }
-
-        void UploadMenuQuery(object sender, EventArgs e)
-        {
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand == null)
-                return;
-            RADeviceNode radNode = TryGetCurrentSelection();
-            if (!ValidateSelection(radNode))
-            {
-                menuCommand.Visible = false;
-                menuCommand.Enabled = false;
-                return;
-            }
-            menuCommand.Visible = true;
-            menuCommand.Enabled = RADeviceNodeType.QueryCommand(radNode, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_UPLOAD);
-        }
-
-        void ImportMenuQuery(object sender, EventArgs e)
-        {
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand == null)
-                return;
-            RADeviceNode radNode = TryGetCurrentSelection();
-            if (!ValidateSelection(radNode))
-            {
-                menuCommand.Visible = false;
-                menuCommand.Enabled = false;
-                return;
-            }
-            menuCommand.Visible = true;
-            menuCommand.Enabled = RADeviceNodeType.QueryCommand(radNode, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_IMPORT);
-        }
-        void ExportMenuQuery(object sender, EventArgs e)
-        {
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand == null)
-                return;
-            RADeviceNode radNode = TryGetCurrentSelection();
-            if (!ValidateSelection(radNode))
-            {
-                menuCommand.Visible = false;
-                menuCommand.Enabled = false;
-                return;
-            }
-            menuCommand.Visible = true;
-            menuCommand.Enabled = RADeviceNodeType.QueryCommand(radNode, BRIROTO.GUI.MainPage.IMainPage.GeneralCommandTypes.GENERAL_CMD_EXPORT);
-        }
-        /// <summary>
-        /// Print is always hidden and disabled; this query never consults the selection or
-        /// QueryCommand.
-        /// </summary>
-        void PrintMenuQuery(object sender, EventArgs e)
-        {
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand == null)
-                return;
             menuCommand.Visible = false;
             menuCommand.Enabled = false;
         }
 
         /// <summary>
-        /// Returns the currently selected device node, invalid selections return null.
-        /// </summary>
-        /// <returns>null if no device node is selected else the RADeviceNode</returns>
-        static RADeviceNode TryGetCurrentSelection()
-        {
-            // Walks the hierarchy selection in order and returns the first RADeviceNode found, so
-            // other node types are skipped and, with several device nodes selected, only the first
-            // is used.
+        /// Returns all currently selected device nodes in selection order.
+        /// </summary>
+        /// <returns>a new list, empty if no device node is selected</returns>
+        static List<RADeviceNode> GetSelectedDevices()
+        {
+            List<RADeviceNode> radNodes = new List<RADeviceNode>();
+            // Walks the hierarchy selection in order and collects every RADeviceNode found; other
+            // node types are skipped.
             foreach (var sel in ZalveLia.Acf.VsxBase.Hierarchy.SelectionNodeListener.CurrentSelection.NewHierarchy)
             {
                 if (sel.Node is RADeviceNode)
-                    return (RADeviceNode)sel.Node;
+                    radNodes.Add((RADeviceNode)sel.Node);
             }
-            // An empty selection, or one without device nodes, gives null, which the query
+            // An empty selection, or one without device nodes, gives an empty list, which the query
             // handlers treat as hide and disable and the invoke handler treats as do nothing.
-            return null;
+            return radNodes;
         }
 
         /// <summary>
@@ -379,8 +336,7 @@
                 menuCommand.Enabled = false;
                 return;
             }
-            var UDCContext = TryGetCurrentSelection();
-            if (UDCContext.IsNull())
+            if (GetSelectedDevices().Count == 0)
             {
                 menuCommand.Visible = false;
                 menuCommand.Enabled = false;
